The race card tests check what each click does to the static arrays in StartupF, but almost never check what the card draws afterwards. The one place that reads a runner's drawn row does so with inline index arithmetic that no other test can reuse. A card that updates its data but shows stale numbers after a pop-up choice, an undo, a cancelled prompt, a save or a tip load would still pass. I want a reusable way to read a runner's drawn row, and checks in those flows that the row shows the new value.

Today the tests mostly read state. After a pop-up choice they assert on StartupF.gSRunAbility through the Ability helper, or on gSRunCondition and the distance arrays. After an undo they assert on the same arrays again. That proves the data moved, but the card is a drawing. A player sees labels, and nothing ties those labels to the arrays except the first test, which reads Golden Glory's row once on a fresh card.

That first test finds the row by taking Player.LastFrame into a list, looking up the index of "label Golden Glory", stepping back one for the runner's number, and taking 11 labels. The logic is correct, but it lives inline in one test. The other tests could not use it without copying it, so they never check the drawn row.

The gap I want to close is that the card redraws a row after something changes it. I will lift the row lookup into a helper next to Ability and Card. It takes the horse's name and returns the 11 labels as an array, starting with the number drawn just before the name. If the name is not in the last frame at all, the helper fails with a message naming the horse. A bare IndexOf would return -1, and Skip(-2) would hand back the first labels of the frame, which would give a confusing comparison instead of a clear failure.

I also want the row positions to read as words rather than bare numbers in each assert, so I will add column constants beside the helper. From the first test's expected array, the order is number, horse, draw, weight, jockey, rating, ability, minimum distance, a dash, maximum distance, condition. That puts ability at 6, minimum distance at 7, maximum distance at 9 and condition at 10. I only need the ones the new checks use.

The first test then becomes a single Assert.Equal of the same 11 strings against Row("Golden Glory"). Its comment about the number being drawn before the name moves to the helper's summary, since that is where the offset now lives. The first test checks exactly what it checks today, just through the helper.

In the pop-up and undo test, the values I can predict come straight from the data the test already asserts. Choice 660,311 writes 23 to runner 1, so the row's ability column should read "label 23". Under the present lines nothing checks this, and a card that still drew "label 30" would pass. The first undo restores distances 1000 and 1400, and the fresh card drew those as "label 1000", "label -", "label 1400", so the three labels from the minimum distance column onward should match again. The second undo puts runner 1's condition back to 78. The fresh card drew runner 1's default condition as "label A-", and the test's own undo comment names 78 as the value it returns to, so the condition column should read "label A-". The third undo puts ability back to 30, which should draw as "label 30", as on a fresh card.

I deliberately leave out the states whose drawn form I cannot derive. Condition 90 after Select All and distances of 1800/1800 are examples: I do not know whether the card draws 90 as a letter grade, or whether equal distances still show the dash. Guessing those would make the checks fragile without adding anything. Every new expected string is one the fresh card already draws for the same underlying value, or the plain number of an ability the test already reads from the array.

Three more flows gain one row check each. In the save test, after Yes returns to screen 1, the row should still show 23. Saving stores the edit as tip 1 and clears the undo index, but it must not reset the drawn values. In the unsaved-edits test, closing the prompt at 980,250 cancels the race change and returns to screen 1 on race 1, so Golden Glory's row should still be drawn with 23. This shows that the cancelled change did not redraw the card from clean data. In the tips test, loading the system tip sets ability to 29, and once the tips screen closes at 719,645 the row should read "label 29". I put that check after the close rather than while the tips list is open, because I cannot be sure the rows are drawn underneath the tips screen.

I considered adding separate facts just for redraws, but each would repeat the clicks that the existing tests already make. Asserting on the row at the same point where the test already asserts on the array keeps each check beside the action that caused it. The practice race and race 5 flows stay as they are, because the test never ties a name to the runners they edit and the helper looks rows up by name. Looking rows up by number instead would risk matching "label 1" from a draw or weight column.

The helper works from Player.LastFrame, which the tests already treat as a sequence of strings through ToList, Skip and Contains. Array.IndexOf and ToArray come from System and System.Linq, which are both already imported. Every new check happens after a Click, which goes through Play.Click with the usual 1.1f argument, so the frame read is the one drawn after the click has been handled, as the existing LastFrame checks already rely on. Nothing in the production code, the public names or the helpers' signatures changes, and no existing assert is loosened or removed.

As a worked example, consider a fresh card followed by the ability choice. Under the present lines the test asserts Ability(1) is 23 and Ability(2) is 30 and stops there. Under the new lines it also asserts that Row("Golden Glory")[cAbility] is "label 23". If the card kept drawing the cached "label 30", the old test would pass and the new one would fail, with a message showing "label 30" against the expected "label 23". After the first undo, the new check compares "label 1000", "label -", "label 1400" with the labels at positions 7 to 9 of that row. If the name were missing from the frame, the helper's assert would fail with "no row for Golden Glory" rather than with a meaningless comparison against the top of the frame.

@@ -60,6 +60,22 @@
 	/// </summary>
 	static int Ability(int lRunner) { return StartupF.gSRunAbility[RunV.gRacNo, lRunner]; }
 
+	// Positions in the array Row returns: number 0, horse 1, draw 2, weight 3, jockey 4, rating 5,
+	// then these, with the dash between the two distances at 8.
+	const int cAbility = 6, cMinDistance = 7, cMaxDistance = 9, cCondition = 10;
+
+	/// <summary>
+	/// Returns the 11 labels of the runner's row in the last frame. The runner's number is drawn just
+	/// before its name, so the row starts one label earlier; fails if the name is not drawn.
+	/// </summary>
+	static string[] Row(string lHorse)
+	{
+		string[] lFrame = Player.LastFrame.ToArray();
+		int lAt = Array.IndexOf(lFrame, "label " + lHorse);
+		Assert.True(lAt > 0, "no row for " + lHorse);
+		return lFrame.Skip(lAt - 1).Take(11).ToArray();
+	}
+
 	[Fact]
 	public void CardShowsTheRaceHeaderAndEachRunnersValues()
 	{
@@ -71,12 +87,9 @@
 			Assert.Equal(1, RaceCard.gRaceCardScreen);
 			Assert.Contains("label Sha Tin (Turf) 15/3/26 12:45", Player.LastFrame);
 			Assert.Contains("label Race 1, Class 5, 1200M", Player.LastFrame);
-			// The runner's number is drawn just before its name, so the row is read from one label
-			// earlier, 11 labels long.
-			int lRow = Player.LastFrame.ToList().IndexOf("label Golden Glory");
 			// number, horse, draw, weight, jockey, rating, then the default tip's ability, distances and condition
 			Assert.Equal(new[] { "label 1", "label Golden Glory", "label 2", "label 133", "label L Ferraro", "label 37", "label 30", "label 1000", "label -", "label 1400", "label A-" },
-				Player.LastFrame.Skip(lRow - 1).Take(11));
+				Row("Golden Glory"));
 			Assert.Contains("texture style3 1158,118,121,43", Player.LastFrame);
 		}
 	}
@@ -147,6 +160,8 @@
 			Click(660, 311);
 			Assert.Equal(23, Ability(1));
 			Assert.Equal(30, Ability(2));
+			// The card redraws runner 1's row with the chosen ability.
+			Assert.Equal("label 23", Row("Golden Glory")[cAbility]);
 			Click(1100, 183);
 			// With Select All on (status 2), the condition choice is written to all 12 runners
 			// instead of one.
@@ -166,14 +181,18 @@
 			Assert.Equal(new[] { 1800, 1800 }, new[] { StartupF.gSRunMinDistance[1, 1], StartupF.gSRunMaxDistance[1, 1] });
 			// Undo reverses changes newest first: distances back to 1000/1400, then conditions
 			// back to 78 and 84, then ability 23 back to 30, which empties the undo index.
+			// Each undo also redraws the row with the restored values, as the fresh card drew them.
 			Click(1050, 37);
 			Assert.Equal(new[] { 1000, 1400 }, new[] { StartupF.gSRunMinDistance[1, 1], StartupF.gSRunMaxDistance[1, 1] });
+			Assert.Equal(new[] { "label 1000", "label -", "label 1400" }, Row("Golden Glory").Skip(cMinDistance).Take(cMaxDistance - cMinDistance + 1));
 			Click(1050, 37);
 			Assert.Equal(78, StartupF.gSRunCondition[1, 1]);
 			Assert.Equal(84, StartupF.gSRunCondition[1, 4]);
+			Assert.Equal("label A-", Row("Golden Glory")[cCondition]);
 			Assert.Equal(23, Ability(1));
 			Click(1050, 37);
 			Assert.Equal(30, Ability(1));
+			Assert.Equal("label 30", Row("Golden Glory")[cAbility]);
 			Assert.Equal(0, RaceCard.lUndoIndex);
 		}
 	}
@@ -223,6 +242,8 @@
 			Click(515, 467);
 			Assert.Equal(1, RaceCard.gRaceCardScreen);
 			Assert.Equal(0, RaceCard.lUndoIndex);
+			// Saving keeps the edited value on the row.
+			Assert.Equal("label 23", Row("Golden Glory")[cAbility]);
 			string lFirst = StartupF.gUserInputRace[1, 1];
 			Assert.StartsWith("/1001403/23/78/1001401/30/78/", lFirst);
 			Click(815, 140);
@@ -256,6 +277,7 @@
 			Assert.Equal(1, RaceCard.gRaceCardScreen);
 			Assert.Equal(1, RunV.gRacNo);
 			Assert.Equal(23, Ability(1));
+			Assert.Equal("label 23", Row("Golden Glory")[cAbility]);
 			Click(784, 37);
 			Click(700, 330);
 			// No drops the edit unsaved and carries out the waiting race change.
@@ -285,6 +307,8 @@
 			Click(500, 245);
 			Assert.Equal(29, Ability(1));
 			Click(719, 645);
+			// Once the tips screen closes, the row shows the loaded tip's ability.
+			Assert.Equal("label 29", Row("Golden Glory")[cAbility]);
 			Click(815, 140);
 			Click(660, 311);
 			Click(872, 37);
